The editor cursor can only be stepped one move at a time, and Left and Right in the table area wrap round. There is no way to send it straight to the first or last column of a row, or to the top or bottom of a net, in the grid or in the table. Add such a jump to the selection class in all four directions, both moving the cursor and extending the selection from its anchor. With whole nets selected, Up and Down should jump to the first or last usable net. Single steps must behave as today; interface and key bindings are separate work.

Today both directional operations on the selection do the same thing in the middle: Move and Shift each raise IvSelect0 and then call _MoveBase(dir) once. The only input is a direction, so a caller who wants the end of a row has to repeat the call, and every repetition raises the changing and changed notifications again. Nothing in either method lets the caller say "as far as it goes".

Repeating the call is not even safe. In the table branch, Left runs --this.xt and wraps to 2 when it drops below 0, and Right runs ++this.xt and wraps to 0 when it passes 2. A caller pressing on to the right from column 1 gets 2, and one call more gives 0. Without knowing the current column and the last one, a loop of steps overshoots and comes out on the opposite side.

The limits needed for a jump already exist, but only as local values inside _MoveBase. The row limit is worked out at its top from the net height, the StlNet height or the FbdNet height, and the last column further down from the program, Stl or Fbd width minus one. The table's last column is a bare 2, written twice. A second walk that needs the same limits would have to copy all three, and the copies could drift apart.

So I pull the limits out first. _LastRow returns the row value that _MoveBase used to compute, including 0 when there is no net, and _LastColumn returns the same width minus one for each program type. LastTableColumn names the 2. _MoveBase then reads all three, which leaves its results as they are. One small difference is that the plain net height is no longer read for STL and FBD programs; that read probably has no side effect.

For the jump itself I add _MoveEdge beside _MoveBase rather than a flag inside it. _MoveBase decides how to step over the unit it gets from Prewalk and when to leave the net, and none of that matters for a jump. Looping _MoveBase until the cursor stops changing is the other route the code suggests, but with the wrapping it never stops changing, and it could carry the cursor into another net on the way.

The public shape is an overload of each method with a toedge flag. Move(dir) and Shift(dir) keep their signatures and pass false, so whatever calls them, or satisfies an interface through them, still compiles and takes the _MoveBase path. The body with the null check, the notification and the follow-up work lives once in the two-argument form. I prefer that to separate jump methods with copied bodies, because the anchor arithmetic in Shift is exactly the kind of code that should not exist twice.

In the grid, Left sets x to 0 and Right sets it to _LastColumn(). Take a ladder program with Width 12 and the cursor in column 3. Move with Right under the present code makes a single step from column 3. With toedge set it puts x at 11 in one call and with one pair of notifications. Calling it again at 11 leaves the cursor at 11, where a table-style wrap would have sent it back to 0.

Vertically, Up sets y to 0 and Down sets it to _LastRow(). For a net of height 4 that is row 4, not row 3. I choose this deliberately: the row just below the last one is a legitimate cursor position when stepping, probably so that new content can be placed there, and a jump that stopped one row short would be an odd exception. The cursor does not leave the net in either direction, even if it is already at the edge.

In table mode the same four directions work on xt and on the table rows. Left gives xt 0, Right gives LastTableColumn, Up gives row 0 and Down gives TableCount - 1. I clamp that last value at 0, because a table that has lost all its rows while the cursor was in it would otherwise yield row -1. The jump never switches between grid and table, so istable keeps its value in this mode and the column of the other mode is untouched.

A selection of whole nets needs its own rule, since columns mean nothing there. The comment in _MoveBase says such a selection only moves vertically, and I keep to that: Left and Right leave the cursor where it is. Up tries nets from ID 0 upwards and Down tries them from the last one downwards, using _MoveFirst and _MoveLast, which _MoveBase's net hopping probably relies on as well to pass over nets that are unused or collapsed.

Both loops include the current net. If it is already the first usable one, Up still lands on its top instead of leaving the row at whatever it was. If neither the current net nor any net on that side qualifies, both loops finish without touching the cursor. The jump therefore never travels against the requested direction, which could otherwise happen when the current net is collapsed and the only usable nets lie on the other side.

Extending is where the order of work matters. Shift computes nt, nx and ny by mirroring the cursor through the current range before it moves, and the jump goes into the same spot as the step, so the anchor is saved in time. With n0 = 2, n1 = 5 and the current net 5, nt is 2 + 5 - 5 = 2. A jump Up that reaches net 0 should then leave a range from 0 to 2, anchored on net 2 as before. In the grid, x0 = 2, x1 = 4 and X = 4 give nx = 2, and jumping right with Width 12 should select columns 2 to 11.

The selection is created by Lad as a LadSelect, but the view gets hold of it as an ILadSelect. The new overloads are on the class only, so before a key such as Home or End can use them, that interface has to declare them. I leave that out, because how the keys should map is a decision for the view. Nothing the view calls today changes.

A test should pin the jump in each direction for a ladder, an STL and an FBD program, since the limits differ by type, and check that a second identical jump leaves the cursor in place. It should cover the table with several rows and with none, and a whole-net range whose first and last nets are collapsed, for both moving and extending. Stepping deserves a check too: table column 2 followed by Right must still give 0, and one jump must raise SelectChanging and SelectChanged once each.

@@ -4,6 +4,7 @@
  * the same inside a net's table area (column xt), or a range of net IDs n0..n1. Enter and
  * TableEnter set an anchor. Shift and TableShift extend from that anchor, and Move and Shift(dir)
  * step the cursor through _MoveBase, which hops between nets with _MoveNetPrev and _MoveNetNext.
+ * With toedge set they jump through _MoveEdge to the first or last row, column or usable net.
  * Each public mutator that raises notifications wraps its field changes in IvSelect0 and
  * IvSelect1, and E derives the selection kind from the same fields.
  */
@@ -620,12 +621,24 @@
 
         public void Move(Enum_ILadDirect dir)
         {
+            Move(dir, false);
+        }
+
+        /// <summary>
+        /// With toedge set the cursor jumps to the first or last column or row instead of taking
+        /// one step. See _MoveEdge for where it lands.
+        /// </summary>
+        public void Move(Enum_ILadDirect dir, bool toedge)
+        {
             if (this.net == null)
                 return;
             IvSelect0();
-            // _MoveBase may switch nets or switch between grid and table before the selection
-            // collapses onto the new cursor.
-            _MoveBase(dir);
+            // Either call may switch nets, and _MoveBase may also switch between grid and table,
+            // before the selection collapses onto the new cursor.
+            if (toedge)
+                _MoveEdge(dir);
+            else
+                _MoveBase(dir);
             if (this.net != null)
             {
                 this.iscross = false;
@@ -663,17 +676,29 @@
 
         public void Shift(Enum_ILadDirect dir)
         {
+            Shift(dir, false);
+        }
+
+        /// <summary>
+        /// With toedge set the selection is extended from its anchor to the edge _MoveEdge finds,
+        /// instead of by one step.
+        /// </summary>
+        public void Shift(Enum_ILadDirect dir, bool toedge)
+        {
             if (this.net == null)
                 return;
             IvSelect0();
             // Captures the cross state and the anchor (net, column, row) before moving, because
-            // _MoveBase overwrites the cursor and may change net or mode.
+            // _MoveBase and _MoveEdge overwrite the cursor and may change net or mode.
             bool iscr = this.E == Enum_ILadSelect.MuitiCross;
             bool istab = this.istable;
             int nt = this.n0 + this.n1 - this.net.ID;
             int nx = this.x0 + this.x1 - this.X;
             int ny = this.y0 + this.y1 - this.Y;
-            _MoveBase(dir);
+            if (toedge)
+                _MoveEdge(dir);
+            else
+                _MoveBase(dir);
             if (this.net != null)
             {
                 this.iscross = iscr;
@@ -709,18 +734,92 @@
             }
         }
 
+        private const int LastTableColumn = 2;
+
+        /// <summary>
+        /// Lowest grid row the cursor can reach, which equals the row count of the net for the
+        /// active program type. With no net it is 0.
+        /// </summary>
+        protected int _LastRow()
+        {
+            if (this.net == null)
+                return 0;
+            switch (this.parent.ProgType)
+            {
+                case Enum_ProgramType.Stl:
+                    return this.net.StlNet.Height;
+                case Enum_ProgramType.Fbd:
+                    return this.net.FbdNet.Height;
+                default:
+                    return this.net.Height;
+            }
+        }
+
+        /// <summary>
+        /// Last valid grid column, taken from the program, STL or FBD width as appropriate.
+        /// </summary>
+        protected int _LastColumn()
+        {
+            switch (this.parent.ProgType)
+            {
+                case Enum_ProgramType.Stl:
+                    return this.parent.Stl.Width - 1;
+                case Enum_ProgramType.Fbd:
+                    return this.parent.Fbd.Width - 1;
+                default:
+                    return this.parent.Width - 1;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the edge of the grid or table the cursor is in, without wrapping or leaving it.
+        /// A cross selection jumps to the first or last usable net; Left and Right do nothing there.
+        /// </summary>
+        protected void _MoveEdge(Enum_ILadDirect dir)
+        {
+            if (this.E == Enum_ILadSelect.MuitiCross)
+            {
+                // The current net is tried last, so the cursor never moves against dir.
+                if (dir == Enum_ILadDirect.Up)
+                {
+                    for (int n = 0; n <= this.net.ID; n++)
+                        if (_MoveFirst(this.parent[n]))
+                            return;
+                }
+                else if (dir == Enum_ILadDirect.Down)
+                {
+                    for (int n = this.parent.Count - 1; n >= this.net.ID; n--)
+                        if (_MoveLast(this.parent[n]))
+                            return;
+                }
+                return;
+            }
+            switch (dir)
+            {
+                case Enum_ILadDirect.Up:
+                    this.y = 0;
+                    break;
+                case Enum_ILadDirect.Down:
+                    this.y = (!this.istable) ? (_LastRow()) : (Math.Max(this.net.TableCount - 1, 0));
+                    break;
+                case Enum_ILadDirect.Left:
+                    if (!this.istable)
+                        this.x = 0;
+                    else
+                        this.xt = 0;
+                    break;
+                case Enum_ILadDirect.Right:
+                    if (!this.istable)
+                        this.x = _LastColumn();
+                    else
+                        this.xt = LastTableColumn;
+                    break;
+            }
+        }
+
         protected void _MoveBase(Enum_ILadDirect dir)
         {
-            // Row count for the active program type. Ladder uses the net height, while STL and FBD
-            // use their own sub-net heights; with no net it is 0.
-            int height = (this.net != null) ? (this.net.Height) : (0);
-            if (this.net != null)
-            {
-                if (this.parent.ProgType == Enum_ProgramType.Stl)
-                    height = this.net.StlNet.Height;
-                if (this.parent.ProgType == Enum_ProgramType.Fbd)
-                    height = this.net.FbdNet.Height;
-            }
+            int height = _LastRow();
             switch (this.E)
             {
                 // A cross selection only moves vertically, hopping to the previous or next usable
@@ -738,13 +837,8 @@
                         // The move starts from the bounds of the unit under the cursor, so it
                         // steps over a multi-cell unit in one move.
                         Prewalk(this.net, this.x, this.y, out x0, out x1, out y0, out y1);
-                        // width holds the last valid column index, taken from the program, STL or
-                        // FBD width as appropriate.
-                        int width = this.parent.Width - 1;
-                        if (this.parent.ProgType == Enum_ProgramType.Stl)
-                            width = this.parent.Stl.Width - 1;
-                        if (this.parent.ProgType == Enum_ProgramType.Fbd)
-                            width = this.parent.Fbd.Width - 1;
+                        // width holds the last valid column index, not the column count.
+                        int width = _LastColumn();
                         if (dir == Enum_ILadDirect.Up)
                         {
                             // Above the unit's top row the cursor leaves this net. In FBD insert
@@ -822,13 +916,13 @@
                         }
                         else if (dir == Enum_ILadDirect.Left)
                         {
-                            // Table columns cycle through 0, 1 and 2 in both directions.
+                            // Table columns cycle through 0 to LastTableColumn in both directions.
                             if (--this.xt < 0)
-                                this.xt = 2;
+                                this.xt = LastTableColumn;
                         }
                         else if (dir == Enum_ILadDirect.Right)
                         {
-                            if (++this.xt > 2)
+                            if (++this.xt > LastTableColumn)
                                 this.xt = 0;
                         }
                     }
